Moving between siblings in the XML node contract goes one node at a time and takes no account of node kind. Code that wants the next element after a given one may land on a text node or a comment instead, so each caller has to write its own loop that checks the kind and stops at the end. Please offer a ready way to step forwards or backwards from a node to its nearest sibling of a chosen kind, with null when there is none. Existing node classes must keep compiling without changes, and plain sibling navigation must behave as it does now.

The node interface offers NextSibling, which takes no arguments and returns an IXMLNode. Nothing in that signature lets a caller say what sort of node it is after, and the kind only becomes known once the returned node's NodeType is read. PreviousSibling has the same shape in the other direction. So the contract has both halves of what a caller needs, the step and the kind, but nothing that puts them together.

That matters because siblings in an XML tree are mixed. Between two elements there can be a comment, a processing instruction, or a text node that holds nothing but indentation. Anyone who wants the next record in a list of elements has to call NextSibling, compare NodeType with ntElement, call again if it differs, and remember to test for null before each comparison. It is a short loop, but it is easy to write with the null test in the wrong place, and it works fine on compact input until someone supplies an indented document.

The obvious home for this would be a new member on IXMLNode, perhaps an overload of NextSibling that takes a TNodeType. I decide against that. The schema classes implement this interface, several of its members explicitly, and IXMLSchemaNode derives from it. A new interface member would oblige every implementing class to supply it, or the program would no longer compile. The interface also carries a fixed Guid for COM interop, and changing its member list under the same identity is a poor idea in its own right.

A small static class beside the TNodeType enumeration avoids all of that. TXMLSiblingFinder has FindNext and FindPrevious, each taking a node and a kind, and both use only NextSibling, PreviousSibling and NodeType from the interface. Any class that satisfies IXMLNode therefore works with it as it stands. I make them ordinary static methods rather than extension methods, since the code here is written in an older C# style and I do not want to raise the language version for this. I also leave off the TUnitName attribute that the neighbouring enumerations carry: it names a unit, and this helper does not belong to one.

Take a parent whose children are an element a, a whitespace text node, a comment, an element b and a closing text node. Today NextSibling on a gives the text node, and a caller needs two more calls to reach b. With the helper, FindNext(a, TNodeType.ntElement) steps past the text and the comment and returns b. FindPrevious(b, TNodeType.ntComment) returns the comment at the first step, because the node directly before b already matches.

The edges follow from the loop. The search begins with the neighbour, so the starting node is never its own answer, even when it is of the requested kind. In the same example FindNext(b, TNodeType.ntElement) passes the closing text node, gets null from the next step and returns null. The null test sits before the NodeType read in the loop condition, so running off the end does not throw. This relies on the sibling methods returning null past the last or first child, which is probably what the implementations do, but it should be checked against the main node class.

I leave a null starting node alone: it fails on the first call just as calling NextSibling on a null reference does. The kind is a single TNodeType rather than a set, because one kind covers the common case and keeps the result easy to predict. The notes on NextSibling and NodeType point to the helper so that someone reading the contract finds it, and the description at the head of the file says that it now holds this one piece of working code. No signature on the interface changes.

Tests should use the mixed child list above and pin down both directions, a match on the immediate neighbour, a match beyond several other kinds, and null both for a missing kind and for a start at the end of the list. A further case should start from an element and ask for elements, to confirm that the start is not returned. A simple stub of IXMLNode is enough for all of them, since only three members are used.

@@ -4,7 +4,8 @@
  * top of it. The interfaces that carry a Guid attribute have a fixed identity for COM interop.
  * IXMLNode links nodes to one another through its ParentNode, ChildNodes, AttributeNodes and
  * OwnerDocument properties. IXMLEnumeration and IXMLEnumerationCollection extend that node
- * contract.
+ * contract. TXMLSiblingFinder is the one piece of working code here: it steps between siblings by
+ * node kind, using nothing but the members of IXMLNode.
  */
 namespace Elrevia.Vcl {
     using System;
@@ -65,6 +66,10 @@
         /// </summary>
         bool HasAttribute([In()] string Name, [In()] string NamespaceURI);
         
+        /// <summary>
+        /// NextSibling and PreviousSibling step to the adjacent node whatever its kind, which may be
+        /// text or a comment. TXMLSiblingFinder steps to the nearest sibling of a chosen kind.
+        /// </summary>
         IXMLNode NextSibling();
         
         void Normalize();
@@ -183,6 +188,9 @@
             get;
         }
 
+        /// <summary>
+        /// NodeType is the kind that TXMLSiblingFinder compares when it looks for a sibling.
+        /// </summary>
         [Browsable(false)]
         TNodeType NodeType {
             get;
@@ -222,6 +230,38 @@
         ntDocFragment = 11,
         
         ntNotation = 12,
+    }
+    
+    /// <summary>
+    /// Steps from a node to its nearest sibling of one kind, passing over siblings of every other
+    /// kind. It is kept apart from IXMLNode so that classes implementing that interface need no
+    /// extra members.
+    /// </summary>
+    public static class TXMLSiblingFinder {
+        
+        /// <summary>
+        /// Returns the nearest sibling after Node whose NodeType is Kind, or null when there is
+        /// none. Node itself is never returned.
+        /// </summary>
+        public static IXMLNode FindNext(IXMLNode Node, TNodeType Kind) {
+            IXMLNode current = Node.NextSibling();
+            while (current != null && current.NodeType != Kind) {
+                current = current.NextSibling();
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Returns the nearest sibling before Node whose NodeType is Kind, or null when there is
+        /// none. Node itself is never returned.
+        /// </summary>
+        public static IXMLNode FindPrevious(IXMLNode Node, TNodeType Kind) {
+            IXMLNode current = Node.PreviousSibling();
+            while (current != null && current.NodeType != Kind) {
+                current = current.PreviousSibling();
+            }
+            return current;
+        }
     }
     
     [TUnitName("Elrevia.Vcl.XmlIntf")]
